The squad award picker needs two steps to confirm a choice: the player clicks an award to highlight it, then presses the separate Select button. If the award they want is already highlighted, for example the squad's current award or the one they just clicked, clicking it again does nothing. I'd like an inspector option that lets a click on the already highlighted award confirm it, as the Select button does. Any other click should still only change the highlight. With the option off, the popup should behave exactly as it does now. Selections made from code must never confirm.

At the moment every entry in the picker has its OnSelect callback set straight to SelectIconById. That method marks the entry whose ID matches, unmarks the rest and stores the id in selectedIconId. Nothing is reported to the outside until Select is called, and Select is a button callback. So a click can only ever change the highlight. The popup has no way to tell a first click on an entry from a click on the entry that is already highlighted. Both go through the same public method, and that method is also what callers use to set the initial highlight. SquadInfoController calls SelectIconById(this.squadData.DisplayedAward) right after DisplayAwardList.

That shared entry point is why I can't put the confirm logic inside SelectIconById. If I did, a programmatic call that happens to repeat the current id would fire OnSelect. The caller's OnSelect handler hides the popup. So I'm giving clicks their own private handler, OnIconClicked. It decides whether the click is a repeat, then delegates to SelectIconById, and calls Select only when the new public bool ConfirmOnRepeatClick is set. The bool defaults to false, so existing scenes keep the two-step flow. SelectIconById stays public with the same signature and never confirms.

Deciding what counts as a repeat is the subtle part. Comparing the clicked id with selectedIconId is not enough, because selectedIconId is stored even when no entry matches. DisplayAwardList preselects 1 whether or not an award with id 1 exists. A caller can also select 7 and then use AddIcon to append an entry with id 7. AddIcon deliberately leaves the selection alone, so that entry stays unmarked. If the first click on that unmarked entry confirmed it, the player would have committed to something they never saw highlighted.

So I track a private selectionHighlighted flag. SelectIconById sets it to whether any entry in iconList matched while it was marking. OnIconClicked treats a click as a repeat only when selectionHighlighted is true and the id equals selectedIconId. ClearIconList removes every entry, so it has to reset the flag to false. Otherwise a hand-built list could inherit a "highlighted" state from entries that no longer exist. AddIcon leaves the flag unchanged, which fits its contract of not touching the selection. DisplayAwardList ends with SelectIconById(1), which recomputes the flag against the fresh list, so it needs nothing extra.

The wiring is currently written out three times: once in the DisplayAwardList loop, once for the trailing empty entry, and once in AddIcon. All three would need to switch from SelectIconById to OnIconClicked. Changing three copies invites exactly the drift this feature can't afford. An entry wired to the old method would silently never confirm. I'm folding the instantiate, display, ID, callback and list-add sequence into one private CreateIconEntry(Sprite, int) and calling it from all three places. The order of creation, the trailing entry with EmptyAwardIcon and ID 0, and the final SelectIconById(1) all stay as they are. The only thing that changes for an entry is which method its click reaches.

I considered adding a second callback to SelectIconEntry for double clicks. That class lives elsewhere, though, and its OnSelect already hands over the id, which is all this needs. Timing-based double-click detection would also be wrong here. A player who clicks the highlighted award a few seconds later still means "yes, this one".

Here is an example. DisplayAwardList lists awards with ids 1 and 3 plus the empty entry 0, and the caller then selects 3 because it is the displayed award. Today a click on 3 runs SelectIconById(3), the highlight stays on 3, and nothing is reported. With ConfirmOnRepeatClick set, the same click finds selectionHighlighted true and selectedIconId 3. It reselects 3 and then calls Select, so OnSelect receives 3 and the caller's handler closes the popup. A click on 1 instead moves the highlight to 1 and reports nothing. A second click on 1 then reports 1.

Now a second example, with a list built by hand: ClearIconList, then SelectIconById(7), then AddIcon(sprite, 7). SelectIconById ran against an empty iconList, so selectionHighlighted is false and the new entry is unmarked. The first click on it only highlights it and sets the flag, and the second click confirms 7. Clicking the empty entry behaves the same way as any award: a repeat click on the highlighted 0 reports 0. The comment on the trailing entry should say so.

One edge case remains. If a caller adds two entries with the same id through AddIcon, only one id is stored. Clicking the unmarked duplicate therefore counts as a repeat and confirms. SelectIconById already marks every entry with a matching id, so duplicates are probably not intended anyway. I'll leave that as it is rather than track individual entries.

Comments need to follow the code. The file header currently says entries report clicks to SelectIconById, and that is no longer true. It should describe the click handler and the option. The header's statement that Select does not hide the popup stays true, because confirming goes through Select. The note on SelectIconById about id 7 stays accurate, and I'll add that such an unmatched id is not treated as highlighted. The AddIcon summary should mention that an appended entry matching the stored id takes one click to highlight before a click can confirm it.

A test should pin down several things. With the option off, no sequence of clicks calls OnSelect. With it on, a click on the entry highlighted by a programmatic SelectIconById call reports that id exactly once. A first click on a different entry reports nothing. After ClearIconList and an AddIcon whose id matches the stored selection, the first click does not report. Calling SelectIconById twice with the same id never reports.

@@ -1,9 +1,11 @@
 /*
  * Builds a picker of the squad awards the given squad may use, drawn from the asset database,
  * followed by a trailing entry that shows EmptyAwardIcon with ID 0. Entries report clicks to
- * SelectIconById, which highlights the match and stores the id. Select hands the stored id to
- * OnSelect without hiding the popup. ClearIconList and AddIcon let callers build the list by hand
- * with the same click wiring, instead of using DisplayAwardList.
+ * OnIconClicked, which passes them to SelectIconById to highlight the match and store the id.
+ * When ConfirmOnRepeatClick is set, a click on the entry that is already highlighted also calls
+ * Select. Select hands the stored id to OnSelect without hiding the popup. ClearIconList and
+ * AddIcon let callers build the list by hand with the same click wiring, instead of using
+ * DisplayAwardList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
 	[Header("Resources")]
 	public Sprite EmptyAwardIcon;
 	public GameObject PrefabIconEntry;
+	[Header("Options")]
+	[Tooltip("Clicking the award that is already highlighted confirms it, as the Select button does")]
+	public bool ConfirmOnRepeatClick = false;
 
 	private List<SelectIconEntry> iconList = new List<SelectIconEntry>();
 	private int selectedIconId = -1;
+	// True only while an entry in iconList is marked for selectedIconId.
+	private bool selectionHighlighted = false;
 
 	public Action<int> OnSelect = (id) => { };
 
@@ -34,24 +41,12 @@
 		{
 			if(award.AvailableForSquad(squad))
 			{
-				GameObject iconEntryObject = Instantiate(PrefabIconEntry, ScrollAwardList.content);
-
-				SelectIconEntry iconEntry = iconEntryObject.GetComponent<SelectIconEntry>();
-				iconEntry.DisplayImage(award.Image);
-				iconEntry.ID = award.id;
-				iconEntry.OnSelect = SelectIconById;
-
-				iconList.Add(iconEntry);
+				CreateIconEntry(award.Image, award.id);
 			}
 		}
-		GameObject clearIconEntryObject = Instantiate(PrefabIconEntry, ScrollAwardList.content);
-		SelectIconEntry clearIconEntry = clearIconEntryObject.GetComponent<SelectIconEntry>();
-		clearIconEntry.DisplayImage(EmptyAwardIcon);
 		// Given ID 0 and added to iconList, so selecting it is highlighted and reported like any
-		// award.
-		clearIconEntry.ID = 0;
-		clearIconEntry.OnSelect = SelectIconById;
-		iconList.Add(clearIconEntry);
+		// award, including the confirming repeat click.
+		CreateIconEntry(EmptyAwardIcon, 0);
 
 		// Preselects id 1 on every rebuild; Select reports 1 even if no listed award has that id.
 		SelectIconById(1);
@@ -63,20 +58,28 @@
 		// Emptying iconList along with the children stops SelectIconById from iterating the
 		// removed entries.
 		iconList.Clear();
+		// Nothing is marked any more, so the next click on the stored id only highlights it.
+		selectionHighlighted = false;
 	}
 
 	/// <summary>
 	/// Appends one entry to the content and to iconList without changing the selection, so call
-	/// SelectIconById afterwards if something should be highlighted.
+	/// SelectIconById afterwards if something should be highlighted. An entry whose id matches the
+	/// stored selection stays unmarked, and its first click only highlights it.
 	/// </summary>
 	public void AddIcon(Sprite image, int id)
+	{
+		CreateIconEntry(image, id);
+	}
+
+	private void CreateIconEntry(Sprite image, int id)
 	{
 		GameObject iconEntryObject = Instantiate(PrefabIconEntry, ScrollAwardList.content);
 
 		SelectIconEntry iconEntry = iconEntryObject.GetComponent<SelectIconEntry>();
 		iconEntry.DisplayImage(image);
 		iconEntry.ID = id;
-		iconEntry.OnSelect = SelectIconById;
+		iconEntry.OnSelect = OnIconClicked;
 
 		iconList.Add(iconEntry);
 	}
@@ -84,15 +87,33 @@
 	//============================================
 	//	Button callbacks
 	//============================================
+	/// <summary>
+	/// Click handler of every entry. A click always selects the entry; with ConfirmOnRepeatClick
+	/// set, a click on the entry that is already highlighted also confirms it through Select.
+	/// </summary>
+	private void OnIconClicked(int id)
+	{
+		bool repeatClick = selectionHighlighted && id == selectedIconId;
+		SelectIconById(id);
+		if (ConfirmOnRepeatClick && repeatClick)
+		{
+			Select();
+		}
+	}
+
 	public void SelectIconById(int id)
 	{
+		bool matched = false;
 		foreach (SelectIconEntry iconEntry in iconList)
 		{
-			iconEntry.MarkSelected(iconEntry.ID == id);
+			bool isSelected = iconEntry.ID == id;
+			iconEntry.MarkSelected(isSelected);
+			matched |= isSelected;
 		}
 		// Stored even when nothing matches. For example, id 7 with only ids 1 and 0 listed leaves
-		// every entry unmarked, yet Select reports 7.
+		// every entry unmarked, yet Select reports 7. Such an id does not count as highlighted.
 		selectedIconId = id;
+		selectionHighlighted = matched;
 	}
 
 	/// <summary>
